Each custom tree property published to application styling carries only its unresolved default, such as an empty color or a "default" setting, so a style author cannot tell what the tree really uses when nothing is set. The published description should end by stating that effective default in readable form: a color by name, or by its components if it has no name, and other values as their normal text. Where the effective default is missing, is an empty color, or equals the unresolved one, the published description stays unchanged. The info object's own description and the published default value must not change.

An info object holds two defaults for a property. The unresolved one is what the control reports when nothing is set, and the ultimate one is what its own documentation calls the 'real' default, the value that applies when neither styling nor the deprecated appearance logic provides anything. When the styling property is filled in, only the unresolved default goes into DefaultValue, and Description receives the bare description. The ultimate default never reaches the object that styling works with.

That matters because the two values serve different readers. An unresolved default is a marker meaning "not set", which is right for comparing values but says nothing to a person writing a style. Somebody who wants to darken a line slightly, or to know whether a feature is on before overriding it, has to run the tree and look. The information is already in the object; it is just not published.

The most direct idea would be to assign the ultimate default to DefaultValue. I reject that, because the comment right above the assignment explains that a style is meant to see the same value the control reports when nothing is set. Swapping it would make an unset property look like an explicitly chosen one to any code that compares against the default. The description is free text meant for people, so it is the safe place for this information.

I also don't want to change what Description on the info returns. That property hands back the description as it was supplied, and other code may show it or compare it. So the extended text gets its own property, StyleDescription, and only the assignment to the styling property switches over to it. Anyone reading Description from the info gets exactly the string they get today.

A concrete case: suppose the description is "Color of the indicator.", the unresolved default is Color.Empty and the ultimate default is SystemColors.ControlDark. Under the present lines the styling property has DefaultValue Color.Empty and Description "Color of the indicator.", with nothing about the dark control color. Under the new lines DefaultValue is still Color.Empty, and Description becomes "Color of the indicator. (Default: ControlDark)".

I put the default in parentheses after the description rather than adding a second sentence. Descriptions may or may not end in a full stop, and a parenthesis reads properly in both cases, so there is no need to inspect or repair the punctuation. If the description is null or empty, a parenthesis with nothing before it would look odd, so the text is then simply "Default: ControlDark". The description goes in as a format argument, not as part of the format, so braces inside it do no harm.

Colors need their own treatment because the plain ToString of a Color produces a debugging form with the type name and brackets around it, which is not something to show a style author. A named color gives its Name, and that covers system colors, where the name is far more useful than the components because the components follow the user's theme. A color without a name is written as its red, green and blue numbers.

Transparency is the detail that is easy to lose there. If Color.FromArgb(128, 255, 0, 0) were written as "255, 0, 0", the author would copy an opaque red. So alpha is put in front when it is anything other than 255, giving "128, 255, 0, 0", while the opaque Color.FromArgb(255, 0, 0) gives "255, 0, 0". That second color is not reported as Red, because IsNamedColor is false for a color built from components, and I think showing what was actually declared is right.

Everything that isn't a color goes through Convert.ToString with the current culture. For an enum such as DefaultableBoolean that yields the member name, so an ultimate default of DefaultableBoolean.True reads "True", and a number comes out the way the user expects to see it. The documentation on the type says colors and DefaultableBoolean are the typical cases, so I see no reason for a table of special formats.

There are cases where adding a default would mislead or only add noise. If the ultimate default is null there is nothing to state. If it equals the unresolved default, DefaultValue already shows it, and repeating a marker like "Default" as the effective value tells nobody anything. An empty color has no meaningful name or components. In each of these the helper returns an empty string, and StyleDescription then returns the stored description itself, including null if that is what was given, so the published text is what it is today.

The equality check uses the static object.Equals, since both values are held as object. A reference comparison would treat two boxed copies of the same enum value as different and would print the marker after all. The static form also copes with a null unresolved default without a separate test.

Callers need no change. The collection builds each info with the same seven arguments, and I add no constructor parameter; a flag to switch the default text on per property would only mean that each declaration had to opt in to something that is useful everywhere. The visible difference is limited to the description on the styling property. Any code that compares that text literally would notice, which still has to be checked, though descriptions are probably only displayed.

One limitation I accept is the English word "Default". Descriptions may come from localized resources, and then the label would stand in English beside a translated sentence. I keep the two layouts as named constants so that moving them into resources later touches one place. Pulling in a resource lookup now would rest on infrastructure I would first have to check, and the value itself is the part that matters.

Tests should pin down the published text for a named system color, an opaque unnamed color, a translucent one and an enum value. They should also cover a null ultimate default, an empty color, and equal defaults, all of which must leave the published description identical to the supplied one, and a blank description combined with a real default. In each case it is worth asserting that DefaultValue is still the unresolved default and that Description on the info is untouched, because those are the two promises most easily broken by a later simplification.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
@@ -11,7 +12,8 @@
     /// <summary>
     /// UltraTreeCustomPropertyInfo is a class that represents information about a custom
     /// tree property that can be provided by application styling: its identifier, name,
-    /// type, default values, corresponding PropertyIds value and description.
+    /// type, default values, corresponding PropertyIds value and description. The description
+    /// published to application styling also states the default that is really used.
     /// </summary>
     internal class UltraTreeCustomPropertyInfo : IComparable
     {
@@ -27,6 +29,16 @@
 
         private string description = string.Empty;
 
+        // Layouts of the text published to application styling. The first is used when there is a
+        // description to follow, the second when the default value stands alone.
+        private const string DescriptionWithDefaultFormat = "{0} (Default: {1})";
+        private const string DefaultOnlyFormat = "Default: {0}";
+
+        // Layouts of a color that has no name: red, green, blue, with alpha in front only when the
+        // color is not opaque.
+        private const string OpaqueColorFormat = "{0}, {1}, {2}";
+        private const string TranslucentColorFormat = "{0}, {1}, {2}, {3}";
+
         #endregion // Member Variables
 
         #region Constructor
@@ -69,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// The description as it is published to application styling: the plain description followed
+        /// by the default value that is used when neither a style nor the control provides one.
+        /// </summary>
+        /// <remarks>
+        /// When there is no such default to state, this is the same as the Description property.
+        /// </remarks>
+        public string StyleDescription
+        {
+            get
+            {
+                string defaultText = this.GetUltimateDefaultValueText();
+
+                // There is nothing useful to add, so the description is published as it was given.
+                if (defaultText.Length == 0)
+                    return this.description;
+
+                if (string.IsNullOrEmpty(this.description))
+                    return string.Format(CultureInfo.CurrentCulture, DefaultOnlyFormat, defaultText);
+
+                return string.Format(CultureInfo.CurrentCulture, DescriptionWithDefaultFormat, this.description, defaultText);
+            }
+        }
+
+        /// <summary>
+        /// The plain description of the property, as it was given and without any default value.
+        /// </summary>
         public string Description
         {
             get
@@ -101,6 +140,8 @@
 
         /// <summary>
         /// The 'real' default value of the property that will be used if no other value is provided by AppStyling or the deprecated Overload based appearance logic.
+        /// It is not published as the default of the AppStyleProperty; style authors see it as
+        /// part of the StyleDescription instead.
         /// </summary>
         public object UltimateDefaultValue
         {
@@ -129,7 +170,9 @@
                     // default, so a style sees the same value the control reports when nothing is
                     // set.
                     this.appStyleProperty.DefaultValue = this.unresolvedDefaultValue;
-                    this.appStyleProperty.Description = this.description;
+                    // The ultimate default is only described in the text, so that a style author
+                    // can still see which value applies when nothing is set.
+                    this.appStyleProperty.Description = this.StyleDescription;
                 }
 
                 return this.appStyleProperty;
@@ -165,6 +208,52 @@
             return (int)value;
         }
         #endregion // ToInteger
+
+        #region GetUltimateDefaultValueText
+        /// <summary>
+        /// Returns the ultimate default value as text for a style author, or an empty string when
+        /// there is nothing worth stating.
+        /// </summary>
+        private string GetUltimateDefaultValueText()
+        {
+            if (null == this.ultimateDefaultValue)
+                return string.Empty;
+
+            // Equal defaults are already visible through the DefaultValue of the AppStyleProperty.
+            // Both values are boxed, so they are compared by value and not by reference.
+            if (object.Equals(this.ultimateDefaultValue, this.unresolvedDefaultValue))
+                return string.Empty;
+
+            // The ToString of a color is a debugging form, so colors are written separately.
+            if (this.ultimateDefaultValue is Color)
+                return UltraTreeCustomPropertyInfo.ColorToText((Color)this.ultimateDefaultValue);
+
+            string text = Convert.ToString(this.ultimateDefaultValue, CultureInfo.CurrentCulture);
+
+            return null == text ? string.Empty : text;
+        }
+        #endregion // GetUltimateDefaultValueText
+
+        #region ColorToText
+        /// <summary>
+        /// Returns the name of a named color, the components of any other color, or an empty string
+        /// for an empty color.
+        /// </summary>
+        private static string ColorToText(Color color)
+        {
+            if (color.IsEmpty)
+                return string.Empty;
+
+            // The name is preferred because the components of a system color follow the theme.
+            if (color.IsNamedColor)
+                return color.Name;
+
+            if (color.A == 255)
+                return string.Format(CultureInfo.CurrentCulture, OpaqueColorFormat, color.R, color.G, color.B);
+
+            return string.Format(CultureInfo.CurrentCulture, TranslucentColorFormat, color.A, color.R, color.G, color.B);
+        }
+        #endregion // ColorToText
 
         #region CacheProperty
         /// <summary>
